Track operations that take several arguments, such as AppendClip, the two transition optimisers, GetClip and the weight setters, spell out their argument list repeatedly. One of those lists is an untyped array matched by position only when the call crosses threads. A swapped or missing value there compiles cleanly and misbehaves only off the owning thread. Give these members a single, compiler-checked argument list shared by the direct and marshalled routes. Public signatures, results, thread routing and null clip handling must stay as they are. Operations with one argument or none can keep their present form.

The members concerned are GetClip, AppendClip, OptimizeTransitions, OptimizeClipsNextTransition, SetWeight, SetWeightTime and SetWeightAtTime. Each asks InvokeRequired whether the caller may touch the wrapped track directly. If so, it calls a private method ending in _ImplIMXtrack, which forwards to Impl. If not, it builds a dedicated delegate over that same private method and hands it to Invoke together with an object array.

The awkward part is how often the arguments are written. For SetWeightTime, i and t appear in the public signature, the direct call, the object array, the private method's signature, the forwarding call and the delegate declaration. Six lists have to agree, and the compiler checks only some of them against each other. The array is the one it cannot check at all, because everything in it is just an object.

The present comments already admit this. SetWeightTime warns that swapping the two ints in the array would silently pass the time as the index. AppendClip warns that the array is matched to its handler by position. A rule that needs a comment in each member is a good candidate for something the language can enforce, or at least for something that is written only once.

A concrete case helps. With SetWeightTime(2, 160) on the direct route, the private method receives i = 2 and t = 160 and forwards both. On the marshalled route the array holds 2 and then 160, and the outcome is the same. If someone reorders that array to hold t and then i, the file still builds, the direct route still works, and only the marshalled route asks for weight 160 at time 2.

A missing or mistyped value is similar. OptimizeTransitions(10, true, 5, 8) boxes four values. An array holding only three of them also compiles, and the mismatch shows up only when the delegate is invoked. Since the direct route never touches the array, exercising the class on the owning thread tells nothing about it.

My plan is to let each of these members state its forwarded call once, as a lambda that captures its parameters, and to pass that lambda to one private generic method, InvokeOnSync. That method makes the InvokeRequired decision: it either runs the Func on the spot or gives it to Invoke with an empty array and casts the result. Both routes then execute the very same expression, so they cannot disagree about the arguments.

Under the new lines, SetWeightTime(2, 160) captures i = 2 and t = 160, and the lambda calls Impl.SetWeightTime(i, t) whichever thread runs it. For OptimizeTransitions(10, true, 5, 8), leaving out a value is now a compile error, because the only argument list left is an ordinary method call. Swapping two ints is still possible, but it would be wrong on both routes at once and therefore much easier to notice. I keep a short comment on SetWeightTime saying so.

The smaller alternative is to replace each named delegate with a matching generic Func and leave everything else alone. That saves a few declarations but keeps the object array, which is the actual hazard. Typed helpers that take the arguments separately would check the types, yet they would need one overload per argument count, and OptimizeClipsNextTransition already has five. Capturing the parameters avoids both problems with a single helper.

I limit this to members with two or more arguments. With a single argument there is no order to get wrong, so operations such as DeleteWeight and SetMute gain much less. Their delegates stay, and the file ends up with a clear division: a dedicated delegate for the simple calls and the shared helper for the ones where position matters. The others that return a value could move over later without any further design.

Results need some care. The helper casts Invoke's object to TResult, which for bool and int is the same unboxing the members do today, and for GetClip is the same reference cast to IIMXclip. GetClip keeps its null check and its wrapping outside the lambda, so the raw clip is still fetched through the synchronising object and the RIMXclip is still created afterwards on the calling side. A null clip still comes back as null, and a non-null one still gets __Sync.

Failure timing should not move either. The lambda reads Impl when it runs, just as the private methods do, so a proxy over a null track still fails inside the forwarded call and not while the delegate is being built. Binding a Func straight to a method of Impl would be shorter, but it would evaluate that reference too early on the marshalled route, so I prefer the lambda.

There is a small cost. Each call now allocates a closure and a delegate even on the direct route, which today allocates neither. For operations like appending a clip or setting a weight this is probably negligible. The delegate given to the synchronising object also now targets a closure and not the proxy. That matters only if that object inspects or serialises what it receives; it probably just runs it on another thread of the same process, but this is worth checking.

Compatibility looks safe. RIMXtrack8 derives from this class and RIMXtrackgroup constructs it from a track and __Sync, and neither can reach the private methods or private delegate types that disappear. The public signatures are unchanged. InvokeOnSync is private, so it adds nothing for a derived class to depend on. The header comment speaks of routing through a private delegate, which is no longer accurate for every operation, so that wording is loosened, as are the comments describing array order.

A test should use a fake synchronising object with a switchable InvokeRequired, plus a fake track that records its arguments. For each of the seven members it should call once per route with distinct values, such as 10, true, 5, 8 and 3 for OptimizeClipsNextTransition, and assert that the recorded arguments and the returned value are identical. It should also check that the marshalled route goes through Invoke exactly once, and that GetClip returns null when the track does.

@@ -1,7 +1,7 @@
 /*
  * Thread-marshalling proxy around an IIMXtrack. It stores the wrapped object and passes the
  * ISynchronizeInvoke to the Proxy base, whose InvokeRequired and Invoke decide for each track
- * operation whether to call the wrapped object directly or to route the call through a private
+ * operation whether to call the wrapped object directly or to route the call through a
  * delegate. Identity follows the inner Implementation object, so equality and hashing agree for
  * proxies over the same thing. IInterval arguments are unwrapped before the call, and GetClip and
  * GetTransClip return new RIMXclip proxies given __Sync instead of raw clips. RIMXtrack8 reads the
@@ -143,22 +143,13 @@
         /// </summary>
         public Autodesk.Max.IIMXclip GetClip(int index, int row)
         {
-            Autodesk.Max.IIMXclip a = (!base.InvokeRequired) ? 
-                                        this.GetClip_ImplIMXtrack(index, row) : 
-                                        ((Autodesk.Max.IIMXclip)base.Invoke(
-                                        new Autodesk.Max.Remoting.RIMXtrack.GetClipHandler(this.GetClip_ImplIMXtrack), 
-                                        new object[] {index, row}));
+            Autodesk.Max.IIMXclip a = this.InvokeOnSync(() => this.Impl.GetClip(index, row));
             // Null is passed back as null, never wrapped.
             if (a == null)
             {
                 return null;
             }
             return new RIMXclip(a, __Sync);
-        }
-
-        private Autodesk.Max.IIMXclip GetClip_ImplIMXtrack(int index, int row)
-        {
-            return this.Impl.GetClip(index, row);
         }
 
         /// <summary>
@@ -317,19 +308,7 @@
 
         public bool AppendClip(string fname, bool ZeroFootHeight, int interval)
         {
-            if (!base.InvokeRequired)
-            {
-                return this.AppendClip_ImplIMXtrack(fname, ZeroFootHeight, interval);
-            }
-            // Invoke matches the array to AppendClipHandler by position, so fname, ZeroFootHeight
-            // and interval must stay in this order.
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.AppendClipHandler(this.AppendClip_ImplIMXtrack), 
-                        new object[] {fname, ZeroFootHeight, interval});
-        }
-
-        private bool AppendClip_ImplIMXtrack(string fname, bool ZeroFootHeight, int interval)
-        {
-            return this.Impl.AppendClip(fname, ZeroFootHeight, interval);
+            return this.InvokeOnSync(() => this.Impl.AppendClip(fname, ZeroFootHeight, interval));
         }
 
         public bool IsHeightPreservedDuringTransitions
@@ -368,44 +347,19 @@
         }
 
         /// <summary>
-        /// The four arguments are forwarded unchanged, with no range checks here. Their array order
-        /// mirrors OptimizeTransitionsHandler.
+        /// The four arguments are forwarded unchanged, with no range checks here.
         /// </summary>
         public bool OptimizeTransitions(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter)
         {
-            if (!base.InvokeRequired)
-            {
-                return this.OptimizeTransitions_ImplIMXtrack(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter);
-            }
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.OptimizeTransitionsHandler(
-                      this.OptimizeTransitions_ImplIMXtrack), 
-                  new object[] {PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter});
-        }
-
-        private bool OptimizeTransitions_ImplIMXtrack(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter)
-        {
-            return this.Impl.OptimizeTransitions(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter);
-        }
-
-        /// <summary>
-        /// The same as OptimizeTransitions plus ClipIndex, which goes last in both the array and
-        /// the delegate.
+            return this.InvokeOnSync(() => this.Impl.OptimizeTransitions(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter));
+        }
+
+        /// <summary>
+        /// The same as OptimizeTransitions plus ClipIndex, which goes last.
         /// </summary>
         public bool OptimizeClipsNextTransition(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter, int ClipIndex)
         {
-            if (!base.InvokeRequired)
-            {
-                return this.OptimizeClipsNextTransition_ImplIMXtrack(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter, ClipIndex);
-            }
-
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.OptimizeClipsNextTransitionHandler(
-                      this.OptimizeClipsNextTransition_ImplIMXtrack), 
-                  new object[] {PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter, ClipIndex});
-        }
-
-        private bool OptimizeClipsNextTransition_ImplIMXtrack(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter, int ClipIndex)
-        {
-            return this.Impl.OptimizeClipsNextTransition(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter, ClipIndex);
+            return this.InvokeOnSync(() => this.Impl.OptimizeClipsNextTransition(PreferredTransLength, SearchEntireClip, SearchRangeBefore, SearchRangeAfter, ClipIndex));
         }
 
         /// <summary>
@@ -544,38 +498,20 @@
         }
 
         /// <summary>
-        /// i and w are boxed in that order to match SetWeightHandler.
+        /// i and w are forwarded unchanged, and the wrapped track's bool result is passed back.
         /// </summary>
         public bool SetWeight(int i, float w)
         {
-            if (!base.InvokeRequired) {
-                return this.SetWeight_ImplIMXtrack(i, w);
-            }
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.SetWeightHandler(this.SetWeight_ImplIMXtrack), 
-                     new object[] {i, w});
-        }
-
-        private bool SetWeight_ImplIMXtrack(int i, float w)
-        {
-            return this.Impl.SetWeight(i, w);
-        }
-
-        /// <summary>
-        /// Both arguments are ints. The order still matters: swapping them in the array would
-        /// silently pass the time as the index.
+            return this.InvokeOnSync(() => this.Impl.SetWeight(i, w));
+        }
+
+        /// <summary>
+        /// Both arguments are ints, so the compiler cannot catch a swap in the forwarded call: the
+        /// index goes first, the time second.
         /// </summary>
         public bool SetWeightTime(int i, int t)
         {
-            if (!base.InvokeRequired) {
-                return this.SetWeightTime_ImplIMXtrack(i, t);
-            }
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.SetWeightTimeHandler(this.SetWeightTime_ImplIMXtrack), 
-                     new object[] {i, t});
-        }
-
-        private bool SetWeightTime_ImplIMXtrack(int i, int t)
-        {
-            return this.Impl.SetWeightTime(i, t);
+            return this.InvokeOnSync(() => this.Impl.SetWeightTime(i, t));
         }
 
         public float GetWeightAtTime(int t)
@@ -593,21 +529,26 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one passes back an int, unboxed from Invoke's object
-        /// result.
+        /// Unlike the other setters, this one passes back an int.
         /// </summary>
         public int SetWeightAtTime(int t, float w)
         {
-            if (!base.InvokeRequired) {
-                return this.SetWeightAtTime_ImplIMXtrack(t, w);
-            }
-            return (int)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack.SetWeightAtTimeHandler(this.SetWeightAtTime_ImplIMXtrack), 
-                         new object[] {t, w});
-        }
-
-        private int SetWeightAtTime_ImplIMXtrack(int t, float w)
-        {
-            return this.Impl.SetWeightAtTime(t, w);
+            return this.InvokeOnSync(() => this.Impl.SetWeightAtTime(t, w));
+        }
+
+        /// <summary>
+        /// Runs call directly or through Invoke, whichever InvokeRequired asks for. Members with
+        /// several arguments use it so that the arguments are captured by the lambda and checked by
+        /// the compiler, instead of being matched by position in an object array. On the Invoke
+        /// path the result comes back as object and is cast to TResult.
+        /// </summary>
+        private TResult InvokeOnSync<TResult>(System.Func<TResult> call)
+        {
+            if (!base.InvokeRequired)
+            {
+                return call();
+            }
+            return (TResult)base.Invoke(call, new object[] {});
         }
 
         /// <summary>
@@ -615,11 +556,9 @@
         /// TrackType pair differ only by type name, which lets the two same-named overloads be told
         /// apart.
         /// </summary>
-        private delegate bool AppendClipHandler(string fname, bool ZeroFootHeight, int interval);
         private delegate void ClearHandler();
         private delegate void ComputeTransClipsHandler();
         private delegate bool DeleteWeightHandler(int i);
-        private delegate Autodesk.Max.IIMXclip GetClipHandler(int index, int row);
         private delegate void GetIntervalHandler(Autodesk.Max.IInterval iv);
         private delegate Autodesk.Max.IIMXclip GetTransClipHandler(int index);
         private delegate float GetWeightAtTimeHandler(int t);
@@ -630,14 +569,9 @@
         private delegate int NumClipsHandler(int row);
         private delegate int NumTransClipsHandler();
         private delegate int NumWeightsHandler();
-        private delegate bool OptimizeClipsNextTransitionHandler(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter, int ClipIndex);
-        private delegate bool OptimizeTransitionsHandler(int PreferredTransLength, bool SearchEntireClip, int SearchRangeBefore, int SearchRangeAfter);
         private delegate bool SetMuteHandler(bool val);
         private delegate bool SetSoloHandler(bool val);
         private delegate bool SetTransPreserveHeightHandler(bool val);
-        private delegate int SetWeightAtTimeHandler(int t, float w);
-        private delegate bool SetWeightHandler(int i, float w);
-        private delegate bool SetWeightTimeHandler(int i, int t);
         private delegate bool SoloHandler();
         private delegate int TrackTypeHandler();
         private delegate void TrackTypeHandlerSetter(int toType);
